Personal ad providers get a much weaker rotation than the regular and banner ones. On a personal turn, the manager asks exactly one personal provider. If that provider has nothing to show, the turn is lost, even when another personal provider could have filled it. No shown or failed event is sent for personal attempts, so listeners never learn about them. `interstitialOpened` also ignores personal providers, although they open fullscreen ads too, and it throws when no regular provider was ever added. Personal turns should fall through the personal list, report every attempt, and count toward `interstitialOpened`.

Today, when `ShowAd` reaches a personal turn and personal providers exist, it runs a single expression. It picks `_personalImplementations[(_personalAdIndex++) % _personalImplementations.Count]`, calls its `ShowAd()` and returns that result directly. There is no loop, so a failing personal provider ends the turn with false. There is also no `DispatchEvent` call, so no `AD_SHOWN` or `AD_FAILED` is sent for the attempt. The regular branch right below behaves quite differently. It reads `AD_IMPLEMENTATION_INDEX`, walks the list with the `first`/`old` loop until a provider succeeds or every provider has been tried once, dispatches an event for each attempt, and stores the index after the last provider tried.

The banner branch in `ShowBannerAd` has the same walk copied almost line for line. It differs only in the list, the method it calls, the event constants and the variable key. So the rotation logic already exists twice, and the personal list is the one case that never got it. Adding a third copy for the personal list would leave three near-identical loops to keep in step. I would rather pull the walk into one private generic helper and have all three lists use it.

The helper takes the provider list and a start index. It also takes a delegate that performs the show call and one that reads the provider's id, because `IAdManager` and `IBannerAdManager` share no interface for `ShowAd`/`ShowBannerAd` that I can rely on. A flag selects the banner or the interstitial event constants, and an out parameter returns the position after the last provider tried. I pass a flag instead of the event values themselves, because I only know those constants as the first argument of `new GameEvent(...)`. Their exact type is something I would rather not assume in a parameter list. Choosing them with a conditional inside the helper keeps every `GameEvent` construction shaped exactly as it is now. `Func` comes from `System`, which is already imported, so no new import is needed.

The helper keeps the existing loop semantics exactly. A start at or past `Count` restarts at 0; I deliberately do not add a negative check, because the current lines do not have one. `first` lets the loop begin even though `index` equals `old`. Each attempt dispatches shown or failed with the provider's id. The index advances and wraps at `Count`, and the loop stops on success or when it gets back to `old`. For the regular and banner lists, the caller still reads the stored var, passes it in and writes back whatever the helper returns. Their behaviour is therefore unchanged, and so is the stored format of `AD_IMPLEMENTATION_INDEX` and `BANNER_AD_IMPLEMENTATION_INDEX`.

For the personal list, I pass `_personalAdIndex` as the start and write the returned position back to it through the out parameter. The index becomes "the personal provider to try next", bounded to the list's range, instead of a counter that grows forever and is reduced by modulo at each use. It stays in memory only, as before. I am not registering a new saved var for it, because that would add to what save data rests on, and the task does not ask for persistence.

The round robin must survive when all providers succeed. With two personal providers that always succeed, the first personal turn starts at 0, succeeds at 0 and leaves the index at 1. The next personal turn starts at 1, succeeds and leaves it at 0. The turns go 0, 1, 0, 1 as they do now, so the comment describing that sequence stays true in substance. I reword it to mention the fall-through.

Here is a case where the behaviour differs. Take personal providers A and B, where A has no ad and B does, with `_personalAdIndex` at 0. Under the current lines, the first eligible call is a personal turn (the counter becomes 0, and 0 % 2 == 0). It calls A only, returns false, dispatches nothing and leaves `_personalAdIndex` at 1. The third eligible call then goes to B. Under the new lines, the first eligible call tries A and dispatches `AD_FAILED` with A's id. It then tries B, dispatches `AD_SHOWN` with B's id and returns true, and `_personalAdIndex` ends at 0. With a single personal provider the sequence of providers called is identical. The only difference is that the attempt now produces an event.

Those events are the caller-visible part of the change. Anything listening to `AD_SHOWN` or `AD_FAILED` will now also hear about personal providers such as the house or coins providers. I think that is correct: the events already mean "an interstitial provider was tried". Personal providers are interstitial providers that this manager routes to, and leaving them out makes any count built on those events wrong. The note has to state this plainly.

One rule stays as it is. On a personal turn with no personal providers, `ShowAd` still returns false without falling back to the regular list. A falling-through personal walk might suggest extending the fall-through to the regular list as well. But that would change the result of the very first eligible call in a setup without personal providers: a test that expects the first `ShowAd()` to be false and the second to be true would break. Also, if every personal provider fails, the turn returns false rather than going on to the regular list. The walk stays within one list.

The second gap is `_GetInterstitialOpened`. It iterates `_implementations` only, and it does so without a null check. If no regular provider was ever added, `interstitialOpened` throws a `NullReferenceException` instead of reporting false. Personal providers show fullscreen ads too, so a pause or input guard that reads `interstitialOpened` while a house ad is up would get false today.

I will split the check into a small loop over one list that treats a null list as "nothing open", and then ask both the regular and the personal lists. Banner providers stay out of it, since a banner is not an interstitial. The null handling here is not a separate hardening task. It is needed because `_personalImplementations` is null whenever no personal provider was added, and the old null-dereference on `_implementations` goes away as a side effect. The doc comment on that method and the file's header comment both describe the old, narrower behaviour and have to be rewritten. The comment on `_personalAdIndex` also needs to say what the value now means.

Some edge cases. Providers may be added after some personal turns have happened, so `Count` can grow while `_personalAdIndex` sits anywhere in the old range. That is harmless, since a smaller index is still valid. The helper's reset of any start at or past `Count` covers the reverse case, and it is the same rule the regular list already uses. The lambdas capture nothing but their parameter, so they allocate nothing per provider. They are created per call, which is negligible next to an ad request. `RegisterShowAdEvent`, `OnDestroy` and the gating on `TimePlayed_Total` and `adInterval` are untouched, as are all three counters.

Tests should pin down the following. First, with no personal providers, the first `ShowAd()` is still false and the second still true. Second, with two always-succeeding personal providers, personal turns alternate between them. Third, with a failing first personal provider and a succeeding second, the first eligible call returns true and emits one failed and one shown event with the right ids. Fourth, with all personal providers failing, the personal turn returns false without calling any regular provider. Finally, `interstitialOpened` should be false with no providers at all and true when only a personal provider reports an open interstitial.

@@ -4,8 +4,11 @@
  * object. Initialize sets up any providers already added and registers the persisted rotation
  * indices. It must run before RegisterShowAdEvent, which needs the event list Initialize creates.
  * ShowAd gates each request on total play time and a call counter. It sends every second eligible
- * request to the personal list in round robin; otherwise it walks the regular list from the saved
- * index until a provider succeeds, dispatching a shown or failed event for each attempt.
+ * request to the personal list and the others to the regular list. Each list is walked from its
+ * rotation index until a provider succeeds or every provider in it has been tried once,
+ * dispatching a shown or failed event for each attempt. The personal index lives in memory; the
+ * regular and banner indices are saved. interstitialOpened asks both regular and personal
+ * providers.
  */
 using UnityEngine;
 using System;
@@ -44,8 +47,9 @@
 	private List<IBannerAdManager> _bannerImplementations;
 	
 	/// <summary>
-	/// Kept only in memory, unlike the regular and banner indices stored through VarManager and
-	/// SaveDataManager.
+	/// Position of the personal provider to try first on the next personal turn; it is set to the
+	/// position after the last provider tried. Kept only in memory, unlike the regular and banner
+	/// indices stored through VarManager and SaveDataManager.
 	/// </summary>
 	private int _personalAdIndex;
 	
@@ -220,13 +224,15 @@
 				// play Ad every other time from personal first
 				if((_personalAdCounter = (_personalAdCounter + 1)) % _PERSONAL_AD_INTERVAL == 0)
 				{
-					// On a personal turn with no personal providers, the call returns false
-					// without falling back to the regular providers.
+					// On a personal turn with no personal providers, or when every personal
+					// provider fails, the call returns false without falling back to the regular
+					// providers.
 					if(_personalImplementations != null && _personalImplementations.Count > 0)
 					{
-						// Post-increment with modulo gives round robin: with 2 personal providers,
-						// the turns go 0, 1, 0, 1.
-						return _personalImplementations[(_personalAdIndex++) % _personalImplementations.Count].ShowAd();
+						// The walk starts at the next personal provider and moves on through the
+						// personal list when one fails; while all succeed, 2 personal providers
+						// still take turns 0, 1, 0, 1.
+						return _ShowFromRotation<IAdManager>(_personalImplementations, _personalAdIndex, impl => impl.ShowAd(), impl => impl.id, false, out _personalAdIndex);
 					}
 					else
 					{
@@ -236,44 +242,8 @@
 				
 				if(_implementations != null && _implementations.Count > 0)
 				{
-					int index = Singleton<VarManager>.Instance.GetVar<int>("AD_IMPLEMENTATION_INDEX");
-					
-					// A stored index at or past Count restarts at 0.
-					if(index >= _implementations.Count)
-					{
-						index = 0;
-					}
-					
-					int old = index;
-					
-					bool first = true;
-					bool success = false;
-					
-					// Tries each provider at most once, wrapping at the end of the list; first
-					// lets the loop start even though index equals old.
-					while(!success && (first || index != old))
-					{
-						// set first to false after first try
-						first = false;
-						
-						success = _implementations[index].ShowAd();
-						
-						if(success)
-						{
-							Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.AD_SHOWN, _implementations[index].id));
-						}
-						else
-						{
-							Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.AD_FAILED, _implementations[index].id));
-						}
-						
-						index++;
-						
-						if(index >= _implementations.Count)
-						{
-							index = 0;
-						}
-					}
+					int index;
+					bool success = _ShowFromRotation<IAdManager>(_implementations, Singleton<VarManager>.Instance.GetVar<int>("AD_IMPLEMENTATION_INDEX"), impl => impl.ShowAd(), impl => impl.id, false, out index);
 					
 					// Stores the position after the last provider tried: with 3 providers and
 					// saved 1, a failure at 1 and a success at 2 stores 0; if all fail, the walk
@@ -302,41 +272,8 @@
 			{
 				if(_bannerImplementations != null && _bannerImplementations.Count > 0)
 				{
-					int index = Singleton<VarManager>.Instance.GetVar<int>("BANNER_AD_IMPLEMENTATION_INDEX");
-
-					if(index >= _bannerImplementations.Count)
-					{
-						index = 0;
-					}
-
-					int old = index;
-					
-					bool first = true;
-					bool success = false;
-					
-					while(!success && (first || index != old))
-					{
-						// set first to false after first try
-						first = false;
-						
-						success = _bannerImplementations[index].ShowBannerAd();
-
-						if(success)
-						{
-							Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.BANNER_AD_SHOWN, _bannerImplementations[index].id));
-						}
-						else
-						{
-							Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.BANNER_AD_FAILED, _bannerImplementations[index].id));
-						}
-						
-						index++;
-
-						if(index >= _bannerImplementations.Count)
-						{
-							index = 0;
-						}
-					}
+					int index;
+					bool success = _ShowFromRotation<IBannerAdManager>(_bannerImplementations, Singleton<VarManager>.Instance.GetVar<int>("BANNER_AD_IMPLEMENTATION_INDEX"), impl => impl.ShowBannerAd(), impl => impl.id, true, out index);
 					
 					Singleton<VarManager>.Instance.SetVar<int>("BANNER_AD_IMPLEMENTATION_INDEX", index);
 					
@@ -365,13 +302,27 @@
 	
 	#region Private methods
 	/// <summary>
-	/// Only the regular providers are asked; personal and banner providers are not consulted.
+	/// Regular and personal providers are both asked, since either kind can open a fullscreen ad;
+	/// banner providers are not consulted. With no providers added, nothing counts as opened.
 	/// </summary>
 	private bool _GetInterstitialOpened()
 	{
+		return _AnyInterstitialOpened(_implementations) || _AnyInterstitialOpened(_personalImplementations);
+	}
+	
+	/// <summary>
+	/// A list that was never created holds no provider, so it reports nothing opened.
+	/// </summary>
+	private bool _AnyInterstitialOpened(List<IAdManager> providers)
+	{
 		bool fullscreenOpened = false;
 		
-		foreach(IAdManager impl in _implementations)
+		if(providers == null)
+		{
+			return fullscreenOpened;
+		}
+		
+		foreach(IAdManager impl in providers)
 		{
 			if(impl.interstitialOpened)
 			{
@@ -382,6 +333,59 @@
 		
 		return fullscreenOpened;
 	}
+	
+	/// <summary>
+	/// Walks providers from start until one succeeds, trying each at most once and wrapping at the
+	/// end of the list. A start at or past Count restarts at 0. A shown or failed event, banner or
+	/// interstitial as chosen by banner, is dispatched with the provider's id for every attempt.
+	/// next receives the position after the last provider tried.
+	/// </summary>
+	private bool _ShowFromRotation<T>(List<T> providers, int start, Func<T, bool> show, Func<T, string> getId, bool banner, out int next)
+	{
+		int index = start;
+		
+		if(index >= providers.Count)
+		{
+			index = 0;
+		}
+		
+		int old = index;
+		
+		bool first = true;
+		bool success = false;
+		
+		// Tries each provider at most once, wrapping at the end of the list; first lets the loop
+		// start even though index equals old.
+		while(!success && (first || index != old))
+		{
+			// set first to false after first try
+			first = false;
+			
+			T provider = providers[index];
+			
+			success = show(provider);
+			
+			if(success)
+			{
+				Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(banner ? GameEvent.BANNER_AD_SHOWN : GameEvent.AD_SHOWN, getId(provider)));
+			}
+			else
+			{
+				Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(banner ? GameEvent.BANNER_AD_FAILED : GameEvent.AD_FAILED, getId(provider)));
+			}
+			
+			index++;
+			
+			if(index >= providers.Count)
+			{
+				index = 0;
+			}
+		}
+		
+		next = index;
+		
+		return success;
+	}
 	#endregion
 	
 	#region Handlers
